Applying a boundary or restoring a backup while the Oculus service is running freezes the editor. The service stop, the file write and the restart all run on the main thread, with fixed sleeps and two waits that can each last up to fifteen seconds. During that time the window neither redraws nor responds. The restart should run without freezing the editor. Quitting should stay blocked as it is today. Another apply, restore, import or backup should be refused until the restart finishes. The file that is finally written should hold exactly the boundary the user confirmed.

When the service is not stopped, `ApplyBoundary` runs everything inline. In order it calls `AutoBackup`, clears `allowQuit`, then `serviceController.Stop()` with `WaitForStatus(Stopped, TimeSpan.FromSeconds(15))`, then `Thread.Sleep(1000)`. Next comes the write inside a try, then a finally that sleeps 500 ms, calls `Start()` and waits again for up to 15 seconds. After that it sleeps another 500 ms, calls `LoadDB`, and starts `DelayedAllowQuit(5)` and a delayed message. All of this runs on Unity's main thread inside a method called from the UI.

Take a normal restore where both waits return quickly. The sleeps alone give 1000 + 500 + 500 = 2000 ms with no frames drawn. In the worst case the two waits add up to 30 seconds more, so the window can hang for about 32 seconds before the timeout exception reaches the catch. The `allowQuit` flag is meant to keep the user from closing the app mid-restart. But while the main thread is blocked, the app cannot process a quit at all. The flag only matters for the five seconds after `DelayedAllowQuit`.

I want the slow part to leave the main thread. The service calls, `Stop`, `Start` and `WaitForStatus`, and the sleeps between them are plain blocking calls with no Unity dependency. So they can run on the thread pool. Dialogs, `LoadDB` and anything that touches `SQLManager` should stay on the main thread, since `LoadDB` probably rebuilds scene objects. A coroutine is the natural link between the two, and the file already uses coroutines for `ShowDialogMessageDelayed` and `DelayedAllowQuit`. The coroutine hands the blocking block to `ThreadPool.QueueUserWorkItem`, waits with `WaitUntil` on a completion flag, and then finishes on the main thread.

I could instead make the whole flow a coroutine and replace each `Thread.Sleep` with `WaitForSeconds`. That still leaves `WaitForStatus` blocking for up to 15 seconds, and polling `serviceController.Status` every frame would rebuild timeout logic the library already has. C# also forbids `yield return` inside a try block that has a catch. The current error handling wraps the whole sequence in one try/catch, so it would have to be split into many small pieces. Running the single blocking block in the background keeps it in one try/finally, as today. The coroutine then checks one captured exception.

That error path needs a small holder. It has a volatile `done` flag and an `error` field, set by the worker in a catch and a finally. The error is written before `done`, and the coroutine reads it only after `done` becomes true, so the coroutine sees it. If the worker fails, the coroutine does what the outer catch does today. It sets `allowQuit` back to true and shows the same save error text. To avoid two copies of that long message, I keep it in a constant with the identical text. The service name moves into a constant as well, because it is now used in two places.

Once the main thread stays free, a new problem appears. Today the write happens after the service has stopped, either `File.Copy(backupPath, …)` or `SQLManager.Instance.WriteDB(oculusSettingsPath)`. If the user keeps editing during the stop wait, `WriteDB` would save whatever the editor holds at that moment, not what they confirmed. The user could even import another boundary in between. `WriteDB` also reads editor state, so it should not run on a worker thread.

I solve this by staging the file before anything stops. For a restore, the staged file is simply the backup path. For an apply, I copy the current database to a temporary file with `Path.GetTempFileName` and call `WriteDB` on that copy right after the confirmation, on the main thread. The copy starts with the same content as the live database, so `WriteDB` on it should probably behave exactly like `WriteDB` on the real path. The background worker then does only a `File.Copy` of the staged file over the settings path while the service is down. That is the same operation a restore already performs today.

This also improves failure handling. Today a failing `WriteDB` happens after the service is stopped, so it costs a stop and a restart. Now it throws before the service is touched and lands in the existing outer catch. One trade-off remains: the copy is taken while the service still runs. If the service changes the database in the second or so before it stops, that change is overwritten. The automatic backup is taken at the same moment, and the editor itself works from a copy loaded earlier, so I accept this.

The staged temporary file has to go once the worker finishes, whether it succeeded or not. A restore's backup file must never be deleted, so the coroutine gets a flag that says whether the staged path is temporary. If `WriteDB` fails during staging, the half-written temp file is deleted before the exception is rethrown. The delete is wrapped so that a locked leftover temp file never hides the real outcome.

Concurrency also needs a guard. While the restart runs, nothing stops a second click on apply or restore. That would stop an already stopping service and race two copies onto the same file. I add an `applyInProgress` flag, set just before the coroutine starts and cleared when it ends on both paths and in the outer catch. `ApplyBoundary` checks it first and shows a short "please wait" error instead of starting. `RestoreBackup` checks it before opening its file panel, so the user is not asked to confirm a restore that would then be refused. It also keeps `UndoManager.ClearUndo()` from running for nothing.

`ImportNodes` and `CreateBackup` need the guard too. An import would be discarded by the `LoadDB` at the end of the restart, which probably replaces the nodes. A manual backup could copy the settings file halfway through the swap. `ExportNodes` only reads editor state, so it needs no guard. The Backup and Import buttons still call the same parameterless void methods. They simply show a dialog when pressed mid-restart.

Some behaviour does not change. When the service is already stopped, the branch stays synchronous, because it only sleeps 300 ms. A restore still skips the second prompt. `AutoBackup` still runs before anything is written. `LoadDB` still follows a successful write. `DelayedAllowQuit(5)` still keeps quitting blocked for five more seconds, and the success texts are unchanged. `OnApplicationQuit` is untouched. Now that the window stays responsive, its cancel actually has a job during the whole restart. The `allowQuit` doc comment stays accurate: the flag is set again either five seconds later or at once on error. The comment in `RestoreBackup` must change, because errors can now be reported after `ApplyBoundary` has returned. The header comment must also describe the background restart and the refused operations.

As an example, suppose the user confirms an apply and immediately clicks Restore. Under the present lines the click is not processed until the restart finishes, and then the restore runs a second full restart. Under the new lines the editor keeps drawing and Restore shows the wait message. When the worker finishes, the staged temp file is deleted, the flag clears and `LoadDB` runs. "New boundary applied!\n\nOculus service is starting." then appears as before. In a second example the service stop times out. Today the app hangs 15 seconds and then shows the save error. Now the error appears after the same 15 seconds, but the window stays usable, and `applyInProgress` and `allowQuit` are both reset.

A test should pin down four things. The flag must be cleared after success, after a worker exception and after a staging exception. A staging failure must never stop the service. The temp file must be deleted in every case, while a restore's backup file must stay. Finally, a second `ApplyBoundary` during a restart must start nothing.

@@ -4,9 +4,11 @@
  * timestamped backups, restores them, and exports or imports boundaries as plain text files of x|z
  * pairs, with nodes first and four play-area corners last. Every write goes through ApplyBoundary,
  * which takes an automatic backup first. When the OVRService Windows service is running,
- * ApplyBoundary stops it, writes, restarts it and blocks quitting meanwhile through the shared
- * allowQuit flag. Each write that completes is followed by LoadDB, so the editor reloads what was
- * saved.
+ * ApplyBoundary prepares the new database first, then stops the service, swaps the file in and
+ * restarts it on the thread pool, so the editor keeps drawing. Quitting is blocked meanwhile
+ * through the shared allowQuit flag, and further writes, imports and backups are refused until
+ * the restart has finished. Each write that completes is followed by LoadDB, so the editor
+ * reloads what was saved.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
 
 	private const string WINDOW_TITLE = "Guardian Boundary Editor";
 
+	private const string SERVICE_NAME = "OVRService";
+	private static readonly TimeSpan SERVICE_TIMEOUT = TimeSpan.FromSeconds(15);
+
+	private const string SAVE_ERROR_MESSAGE = "Error trying to save Oculus settings.\n\nAre you running Guardian Boundary Editor as administrator?\n\nIs the Oculus client correctly installed?";
+	private const string BUSY_MESSAGE = "The Oculus service is still being restarted.\n\nPlease wait until the current operation has finished.";
+
 	[DllImport("User32.dll")]
 	static extern System.IntPtr GetActiveWindow();
 
@@ -37,6 +45,12 @@
 	/// flag is set again, either by DelayedAllowQuit five seconds later or at once on error.
 	/// </summary>
 	bool allowQuit = true;
+
+	/// <summary>
+	/// Set while a service restart runs in the background. Writes, restores, imports and manual
+	/// backups are refused until it is cleared, when the restart ends or fails.
+	/// </summary>
+	bool applyInProgress = false;
 
 	private void Start() {
 		// Both folders sit one level above the data folder and are created here if absent.
@@ -79,6 +93,8 @@
 	}
 
 	public void CreateBackup() {
+		if (!IsIdleOrWarn()) return;
+
 		string date = DateTime.Now.ToString("yyyy-MM-dd_HH.mm.ss");
 		// The suggested name carries the time as yyyy-MM-dd_HH.mm.ss. An empty path from the panel
 		// means it was cancelled, and nothing is copied.
@@ -97,6 +113,9 @@
 	}
 
 	public void RestoreBackup() {
+		// Checked before the file panel, so no restore is confirmed only to be refused later.
+		if (!IsIdleOrWarn()) return;
+
 		string[] path = StandaloneFileBrowser.OpenFilePanel("Restore Backup", backupsFolderPath, "bak", false);
 
 		// Multiselect is off, so only the first path is used. An empty array means the panel was
@@ -106,8 +125,9 @@
 		if (ShowDialogYesCancel(Path.GetFileName(path[0]) + "\n\nDo you really want to overwrite your current Oculus settings with this backup?\n\nBackups made like this contain all previous setup settings, not only boundary position.")) {
 			ApplyBoundary(path[0]);
 
-			// ApplyBoundary catches its own errors, so after confirmation the undo history is
-			// cleared whether or not the restore succeeded.
+			// ApplyBoundary reports its own errors, either at once or when the background restart
+			// ends, so after confirmation the undo history is cleared whether or not the restore
+			// succeeded.
 			UndoManager.ClearUndo();
 		}
 	}
@@ -141,6 +161,9 @@
 	}
 
 	public void ImportNodes() {
+		// An import made during a restart would be replaced by the reload that follows it.
+		if (!IsIdleOrWarn()) return;
+
 		string[] path = StandaloneFileBrowser.OpenFilePanel("Load Boundary", exportsFolderPath, "bnd", false);
 
 		if (path.Length <= 0) return;
@@ -184,11 +207,14 @@
 	/// <summary>
 	/// With no path, the edited data is written through SQLManager after a confirmation. With a
 	/// backup path, that file is copied over the database without a prompt here, because
-	/// RestoreBackup asks beforehand.
+	/// RestoreBackup asks beforehand. When the service has to be restarted, this returns as soon as
+	/// the restart has begun, and the result is reported by a dialog once it has finished.
 	/// </summary>
 	public void ApplyBoundary(string backupPath = "") {
+		if (!IsIdleOrWarn()) return;
+
 		try {
-			using ServiceController serviceController = new ServiceController("OVRService");
+			using ServiceController serviceController = new ServiceController(SERVICE_NAME);
 
 			// A stopped service lets the database be replaced directly, without a restart.
 			if (serviceController.Status == ServiceControllerStatus.Stopped) {
@@ -220,41 +246,23 @@
 				if (backupPath != string.Empty || ShowDialogYesCancel("Are you sure you want to apply this new boundary to your Oculus settings?\n\nThe Oculus service needs to be restarted for this, it will take a few seconds.")) {
 					AutoBackup();
 
+					// The new database is prepared while the service still runs. A failing write
+					// throws here and leaves the service untouched, and the file swapped in later
+					// holds the boundary confirmed above even if the editor changes meanwhile.
+					string stagedPath = backupPath != string.Empty ? backupPath : StageBoundary();
+
 					allowQuit = false;
-
-					// Each wait gives up after 15 seconds by throwing, which reaches the outer
-					// catch and re-enables quitting.
-					serviceController.Stop();
-					serviceController.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(15));
-
-					Thread.Sleep(1000);
-
-					// The service is started again even when the write fails.
-					try {
-						if (backupPath != string.Empty) File.Copy(backupPath, oculusSettingsPath, true);
-						else SQLManager.Instance.WriteDB(oculusSettingsPath);
-					} finally {
-						Thread.Sleep(500);
-
-						serviceController.Start();
-						serviceController.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(15));
-					}
-
-					Thread.Sleep(500);
-
-					LoadDB();
-
-					// Quitting stays blocked for five more seconds while the service starts.
-					StartCoroutine(DelayedAllowQuit(5));
-
-					if (backupPath != string.Empty) StartCoroutine(ShowDialogMessageDelayed("Backup restored.\n\nOculus service is starting."));
-                    else StartCoroutine(ShowDialogMessageDelayed("New boundary applied!\n\nOculus service is starting."));
+					applyInProgress = true;
+
+					// The stop, swap and restart run in the background, so this returns at once.
+					StartCoroutine(RestartServiceAndReplace(stagedPath, backupPath == string.Empty));
                 }
 			}
 		} catch (Exception) {
 			allowQuit = true;
-
-            ShowDialogError("Error trying to save Oculus settings.\n\nAre you running Guardian Boundary Editor as administrator?\n\nIs the Oculus client correctly installed?");
+			applyInProgress = false;
+
+            ShowDialogError(SAVE_ERROR_MESSAGE);
         }
 	}
 
@@ -325,4 +333,123 @@
 
 		allowQuit = true;
 	}
+
+	/// <summary>
+	/// Returns true when no service restart is running. Otherwise tells the user to wait and
+	/// returns false.
+	/// </summary>
+	private bool IsIdleOrWarn() {
+		if (!applyInProgress) return true;
+
+		ShowDialogError(BUSY_MESSAGE);
+
+		return false;
+	}
+
+	/// <summary>
+	/// Writes the edited boundary into a copy of the current database and returns its path. The
+	/// copy is deleted again if the write fails, and otherwise once it has been put in place.
+	/// </summary>
+	private string StageBoundary() {
+		string stagedPath = Path.GetTempFileName();
+
+		try {
+			File.Copy(oculusSettingsPath, stagedPath, true);
+
+			SQLManager.Instance.WriteDB(stagedPath);
+		} catch (Exception) {
+			TryDeleteFile(stagedPath);
+
+			throw;
+		}
+
+		return stagedPath;
+	}
+
+	private static void TryDeleteFile(string path) {
+		try {
+			File.Delete(path);
+		} catch (Exception) {
+			// A leftover temporary file is harmless and must not hide the real outcome.
+		}
+	}
+
+	/// <summary>
+	/// Tracks work handed to the thread pool. The error is written before done is set, so it is
+	/// read only once done is true.
+	/// </summary>
+	private class BackgroundJob {
+		public volatile bool done;
+		public Exception error;
+	}
+
+	private BackgroundJob RunInBackground(Action action) {
+		BackgroundJob job = new BackgroundJob();
+
+		ThreadPool.QueueUserWorkItem(_ => {
+			try {
+				action();
+			} catch (Exception e) {
+				job.error = e;
+			} finally {
+				job.done = true;
+			}
+		});
+
+		return job;
+	}
+
+	/// <summary>
+	/// Stops the service, copies the staged file over the database and starts the service again.
+	/// The waits run on the thread pool so the editor keeps drawing. The reload and the dialogs
+	/// stay on the main thread. The staged file is deleted afterwards only when it is temporary.
+	/// </summary>
+	private IEnumerator RestartServiceAndReplace(string stagedPath, bool stagedIsTemporary) {
+		string settingsPath = oculusSettingsPath;
+
+		BackgroundJob job = RunInBackground(() => {
+			using ServiceController serviceController = new ServiceController(SERVICE_NAME);
+
+			// Each wait gives up after 15 seconds by throwing, which is reported below and
+			// re-enables quitting.
+			serviceController.Stop();
+			serviceController.WaitForStatus(ServiceControllerStatus.Stopped, SERVICE_TIMEOUT);
+
+			Thread.Sleep(1000);
+
+			// The service is started again even when the copy fails.
+			try {
+				File.Copy(stagedPath, settingsPath, true);
+			} finally {
+				Thread.Sleep(500);
+
+				serviceController.Start();
+				serviceController.WaitForStatus(ServiceControllerStatus.Running, SERVICE_TIMEOUT);
+			}
+
+			Thread.Sleep(500);
+		});
+
+		yield return new WaitUntil(() => job.done);
+
+		if (stagedIsTemporary) TryDeleteFile(stagedPath);
+
+		applyInProgress = false;
+
+		if (job.error != null) {
+			allowQuit = true;
+
+			ShowDialogError(SAVE_ERROR_MESSAGE);
+
+			yield break;
+		}
+
+		LoadDB();
+
+		// Quitting stays blocked for five more seconds while the service starts.
+		StartCoroutine(DelayedAllowQuit(5));
+
+		if (!stagedIsTemporary) StartCoroutine(ShowDialogMessageDelayed("Backup restored.\n\nOculus service is starting."));
+		else StartCoroutine(ShowDialogMessageDelayed("New boundary applied!\n\nOculus service is starting."));
+	}
 }
